The four lookups that feed the project property search window each carry their own copy of the rule for reading a service reply: parse the status, give back null on FAILURE, otherwise turn the body into a list. Only the status enum and the row type differ, yet every copy has to name its enum consistently by hand, and one of those mentions can be wrong without the compiler objecting. State the rule once and have all four lookups follow it. Requests, returned lists, null on failure and the exception for an unknown status text must stay as they are.

Each of the four lookups ends the same way. It takes a status string from the response with GetStatus, parses that string into an enum belonging to the service, compares the result with FAILURE, returns a still-null retList if they match, and otherwise fills retList from GetResponseObject and returns it. Between the name-master, branch, generation-management and user versions, only two things vary in that tail: the status enum and the row type. The rest is the same block written out four times.

The repetition matters because of how the enum is spelled. In the branch lookup, Z010_GET_SHITEN_LIST appears in the cast, in the typeof handed to Enum.Parse and in front of FAILURE. The comment there already warns that all three must name the same type when the block is copied. A rule that needs such a comment is better held by the type system.

The compiler covers part of this today, but not all of it. If the cast and the FAILURE member came from different enums, the comparison would not compile. The typeof argument is another matter: Enum.Parse returns object, so a typeof naming some other service's enum compiles cleanly. The text would then be matched against the wrong set of names, and the mistake could only show at run time, if it showed at all. As the code stands the three mentions agree in every lookup, so this is a trap for the next copy and not a live fault.

The shape I want is one private generic method, ReadMasterList, with a type parameter for the status enum and one for the row. It receives the response and the service's FAILURE value. Inside it, the cast and the typeof both use TStatus, and the failure argument is typed TStatus as well, so the three can no longer drift apart. A call that gives one enum as the type argument and another enum's FAILURE as the value is rejected at compile time.

I pass FAILURE in as a value because generic code has no way to write TStatus.FAILURE. The alternative is to look for a member by the text "FAILURE", either by comparing the raw status string or by parsing that word inside the method. Comparing raw strings would drop the Enum.Parse step, and with it the exception for text that names no member. Parsing the word would turn a member the compiler checks into a literal it does not. Passing the real member avoids both.

For the constraint on TStatus I settle on struct. A constraint to Enum itself would say more, but it needs a newer language version than I can assume this project is built with, and struct is enough for the cast and the comparison. The == operator is not available on an unconstrained value type parameter, so the comparison becomes parsed.Equals(failure). For two values of the same enum type, that gives the same answer as ==.

I also consider pulling the request into the shared method, since three of the lookups send only an endpoint path. The name-master lookup does not fit: it builds a WsHanyoMeisho and uses the overload that carries a body. Sharing the send would mean either two shared methods or an optional body argument whose presence picks the overload. Leaving the request in each lookup keeps the endpoint and its argument readable where they belong, and the shared part then has a single job, which is interpreting a reply.

That split also keeps the asynchronous part simple. Each lookup still awaits its own SendRequestAsync and only then reads the response, so ReadMasterList can be an ordinary synchronous method. It uses nothing from the window, which is why it is static. An exception thrown while parsing or deserializing still arises inside the async lookup and so still reaches whoever awaits its task.

Take the branch lookup with the status text "FAILURE". Today the parse yields Z010_GET_SHITEN_LIST.FAILURE, the comparison is true and retList goes back as null without the body being read. With the shared method, TStatus is Z010_GET_SHITEN_LIST, parsed equals the failure argument and null is returned, again before GetResponseObject is reached. With the text of any other member, both forms skip the early return and hand back the deserialized rows.

Now take the status text "failure" in lower case, assuming the enum has no member spelled that way. Enum.Parse without an ignore-case argument is case-sensitive, so today it throws ArgumentException and no list or null comes back. The shared method makes the same two-argument call and throws the same exception. I deliberately do not switch to TryParse, since that would turn an unknown status into a quiet failure or a quiet success, and neither is asked for here.

Numeric text is the odd case. Enum.Parse accepts a number such as "999" even when no member has that value, provided it fits the underlying type. Today such a status counts as not FAILURE unless the number happens to be FAILURE's own value, and the body is read. Equals compares the same underlying value, so the outcome does not move. I leave that leniency alone.

The signatures of the four lookups stay put. The window's combo setup awaits all of them, passing a parameter only to GetHanyoNameList, and those calls need no change. Null remains the failure signal, distinct from an empty list, and I put that remark inside the shared method, where it now speaks for all four. The retList locals lose their purpose once each lookup returns the shared result directly, so they go as well.

Some comments have to follow the code. The opening summary says each helper reads a status string and deserializes the body, which will no longer describe the helpers themselves, so it should say that they hand the response and their FAILURE status to ReadMasterList. The warning about keeping three type names in step loses its subject and should disappear with the block it describes. The remarks on when the body is read, and on Enum.Parse throwing, move to the one place where they hold.

A test should pin the reply rule once and the wiring four times. For the rule: FAILURE gives null and leaves the body unread, another member gives the deserialized rows, an empty list in the body comes back as an empty list and not as null, and unknown text throws. For the wiring, each lookup should be checked with its own endpoint and its own enum, since choosing the wrong service's enum consistently in both positions would still compile. The methods are private on a window, so such tests probably need a stand-in behind EsHttpClient, and whether one is practical still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Four async helpers fetch master lists for the project property search window: name-master
  * entries, branches, generation-management rows and users. Each sends a request to its service
- * through the shared EsHttpClient instance and reads a status string from the response. If the
- * status is FAILURE, the helper returns null. Otherwise it deserializes the response body into a
- * list. Only the name-master helper sends a request body. The helpers share no state besides the
+ * through the shared EsHttpClient instance and hands the response to ReadMasterList together with
+ * that service's FAILURE status. ReadMasterList returns null if the response carries that status.
+ * Otherwise it deserializes the response body into a list.
+ * Only the name-master helper sends a request body. The helpers share no state besides the
  * client, and no call order between them is needed. Callers must treat null as failure.
  */
 namespace K_ESCOMPASS_CLIENT.View
@@ -37,9 +38,6 @@
         /// <returns>集計区分名</returns>
         private async System.Threading.Tasks.Task<System.Collections.Generic.IEnumerable<UdtHanyoNameRet>> GetHanyoNameList(System.Collections.Generic.IEnumerable<UdtHanyoNamePrm> kbnMeiList)
         {
-            // 戻り値
-            System.Collections.Generic.IEnumerable<UdtHanyoNameRet> retList = null;
-
             // 区分名マスタ取得Serviceの引数クラスのインスタンス化
             WsHanyoMeisho Ws1060res = new WsHanyoMeisho
             {
@@ -50,22 +48,8 @@
             // The request body carries the caller's name keys and the option code from
             // KengenUtility, so the server can filter by both.
             System.Net.Http.HttpResponseMessage res = await browser.SendRequestAsync<WsHanyoMeisho>(this, "Z010_HanyoName.svc/GetHanyoNameList", Ws1060res);
-            var status = BRATEFEN.Utility.ServiceUtility.GetStatus(res);
-            // The status text is parsed into this service's own enum, and only FAILURE returns
-            // early; any other member goes on to read the body. If the text matches no member,
-            // Enum.Parse throws instead of returning null.
-            if ((ServiceStatusConstant.Z010_GET_HANYO_NAME_LIST)Enum.Parse(typeof(ServiceStatusConstant.Z010_GET_HANYO_NAME_LIST), status) == ServiceStatusConstant.Z010_GET_HANYO_NAME_LIST.FAILURE)
-            {
-                // retList has not been assigned yet, so a failed call reaches the caller as null
-                // rather than as an empty list.
-                return retList;
-            }
 
-            // The body is read only after the status check passes, so deserialization is never
-            // tried on a FAILURE response.
-            retList = BRATEFEN.Utility.ServiceUtility.GetResponseObject<System.Collections.Generic.IEnumerable<UdtHanyoNameRet>>(res);
-
-            return retList;
+            return ReadMasterList<ServiceStatusConstant.Z010_GET_HANYO_NAME_LIST, UdtHanyoNameRet>(res, ServiceStatusConstant.Z010_GET_HANYO_NAME_LIST.FAILURE);
         }
         #endregion [集計区分名マスタ取得]
 
@@ -77,25 +61,11 @@
         /// <returns>拠点リスト</returns>
         private async System.Threading.Tasks.Task<System.Collections.Generic.IEnumerable<UdtReadShitenListRet>> GetShitenList()
         {
-            // 戻り値
-            System.Collections.Generic.IEnumerable<UdtReadShitenListRet> retList = null;
-
             EsHttpClient browser = EsHttpClient.Instance;
             // This overload sends only the endpoint path, with no parameter object.
             System.Net.Http.HttpResponseMessage res = await browser.SendRequestAsync(this, "Z010_Shiten.svc/GetShitenList");
-            var status = BRATEFEN.Utility.ServiceUtility.GetStatus(res);
 
-            // Each service has its own status enum, so the cast, the typeof and the FAILURE member
-            // must all name the same type when this block is copied.
-            if ((ServiceStatusConstant.Z010_GET_SHITEN_LIST)Enum.Parse(typeof(ServiceStatusConstant.Z010_GET_SHITEN_LIST), status) == ServiceStatusConstant.Z010_GET_SHITEN_LIST.FAILURE)
-            {
-                return retList;
-            }
-
-            // The branch rows are deserialized only when the status is not FAILURE.
-            retList = BRATEFEN.Utility.ServiceUtility.GetResponseObject<System.Collections.Generic.IEnumerable<UdtReadShitenListRet>>(res);
-
-            return retList;
+            return ReadMasterList<ServiceStatusConstant.Z010_GET_SHITEN_LIST, UdtReadShitenListRet>(res, ServiceStatusConstant.Z010_GET_SHITEN_LIST.FAILURE);
         }
         #endregion [拠点の情報の取得]
 
@@ -107,26 +77,12 @@
         /// <returns>世代管理リスト</returns>
         private async System.Threading.Tasks.Task<System.Collections.Generic.IEnumerable<UdtMstSedaiKanri>> GetMstSedaiKanriList()
         {
-            // 戻り値
-            System.Collections.Generic.IEnumerable<UdtMstSedaiKanri> retList = null;
-
             EsHttpClient browser = EsHttpClient.Instance;
             // Only the endpoint path is sent; the server decides which generation-management rows
             // to return.
             System.Net.Http.HttpResponseMessage res = await browser.SendRequestAsync(this, "K0B0_MstSedaiKanri.svc/GetMstSedaiKanriList");
-            var status = BRATEFEN.Utility.ServiceUtility.GetStatus(res);
 
-            // This check uses the generation-management enum and follows the same FAILURE-only
-            // early return.
-            if ((ServiceStatusConstant.K0B0_GET_SEDAIKANRI_LIST)Enum.Parse(typeof(ServiceStatusConstant.K0B0_GET_SEDAIKANRI_LIST), status) == ServiceStatusConstant.K0B0_GET_SEDAIKANRI_LIST.FAILURE)
-            {
-                return retList;
-            }
-
-            // Reached for any parsed status other than FAILURE.
-            retList = BRATEFEN.Utility.ServiceUtility.GetResponseObject<System.Collections.Generic.IEnumerable<UdtMstSedaiKanri>>(res);
-
-            return retList;
+            return ReadMasterList<ServiceStatusConstant.K0B0_GET_SEDAIKANRI_LIST, UdtMstSedaiKanri>(res, ServiceStatusConstant.K0B0_GET_SEDAIKANRI_LIST.FAILURE);
         }
         #endregion [世代管理の情報を取得]
 
@@ -138,26 +94,43 @@
         /// <returns>ユーザマスタリスト</returns>
         private async System.Threading.Tasks.Task<System.Collections.Generic.IEnumerable<UdtReadUserListRet>> GetUserMstList()
         {
-            // 戻り値
-            System.Collections.Generic.IEnumerable<UdtReadUserListRet> retList = null;
-
             EsHttpClient browser = EsHttpClient.Instance;
             // Only the endpoint path is sent; the user list comes from the common service.
             System.Net.Http.HttpResponseMessage res = await browser.SendRequestAsync(this, "C000_Common.svc/GetUserMstList");
+
+            return ReadMasterList<ServiceStatusConstant.C000_GET_USERMST_LIST, UdtReadUserListRet>(res, ServiceStatusConstant.C000_GET_USERMST_LIST.FAILURE);
+        }
+        #endregion [ユーザマスタの情報を取得]
+
+        #region [マスタ一覧レスポンスの読み取り]
+
+        /// <summary>
+        /// マスタ取得Serviceのレスポンスから一覧を読み取る
+        /// </summary>
+        /// <typeparam name="TStatus">Serviceごとのステータス列挙型</typeparam>
+        /// <typeparam name="TRow">一覧の行の型</typeparam>
+        /// <param name="res">Serviceのレスポンス</param>
+        /// <param name="failure">失敗を表すステータス</param>
+        /// <returns>一覧（失敗時はnull）</returns>
+        private static System.Collections.Generic.IEnumerable<TRow> ReadMasterList<TStatus, TRow>(System.Net.Http.HttpResponseMessage res, TStatus failure)
+            where TStatus : struct
+        {
             var status = BRATEFEN.Utility.ServiceUtility.GetStatus(res);
 
-            // A FAILURE status returns null here, exactly as in the other three helpers.
-            if ((ServiceStatusConstant.C000_GET_USERMST_LIST)Enum.Parse(typeof(ServiceStatusConstant.C000_GET_USERMST_LIST), status) == ServiceStatusConstant.C000_GET_USERMST_LIST.FAILURE)
+            // Only the failure status returns early; any other member goes on to read the body.
+            // If the text matches no member, Enum.Parse throws instead of returning null.
+            TStatus parsed = (TStatus)Enum.Parse(typeof(TStatus), status);
+            if (parsed.Equals(failure))
             {
-                return retList;
+                // A failed call reaches the caller as null rather than as an empty list.
+                return null;
             }
 
-            // The user rows are deserialized only after the status check has passed.
-            retList = BRATEFEN.Utility.ServiceUtility.GetResponseObject<System.Collections.Generic.IEnumerable<UdtReadUserListRet>>(res);
-
-            return retList;
+            // The body is read only after the status check passes, so deserialization is never
+            // tried on a failure response.
+            return BRATEFEN.Utility.ServiceUtility.GetResponseObject<System.Collections.Generic.IEnumerable<TRow>>(res);
         }
-        #endregion [ユーザマスタの情報を取得]
+        #endregion [マスタ一覧レスポンスの読み取り]
         #endregion [Method]
     }
 }
